A content can tell how many gold coins the player holds in it and which level is the furthest reached, but nothing more about progress. A month's card or the map cannot show how many levels are finished, how many are finished on every difficulty, whether the whole month is complete, or how many gold coins it can give at most. The check for a level being finished on all its difficulties exists, but only inside the class. Content should answer these progress questions directly, for the whole content and per level, so screens can show "x of y".

Today Content builds one LevelRecord per level from PlayerPrefs. It offers three progress answers: highestLevel, hasFinishedLastLevel and goldCoinCount, and all three read only those records. The only other knowledge it has about progress is the private IsFullyFinished(levelId). That method builds the level's LevelPropertiesMain, walks every value of the Difficulty enum, skips difficulties the level has no boards for, and returns false as soon as one of the remaining difficulties is unfinished. SetLevelRecord uses it twice, once before and once after storing a result, so the LevelsFullyFinished achievement goal grows only on the change to fully finished.

So the class already knows everything needed for a fuller progress summary, but it does not expose it. A screen that wants to show "7 of 10 levels", "4 of 10 fully finished" or "12 of 25 gold coins" would have to loop over GetLevelRecordInfo and GetLevelProperties itself. It would also have to repeat the rule that difficulties without boards do not count, and that rule is the easy part to get wrong. The maximum number of gold coins is the clearest gap. goldCoinCount gives the numerator, but nothing gives the denominator, because that depends on the level data and not the records.

I want four content-wide answers. finishedLevelCount counts the levels whose best record is finished, which is the same test highestLevel uses. fullyFinishedLevelCount counts the levels finished on every difficulty they have boards for. isFullyFinished says whether every level is fully finished. maxGoldCoinCount sums, over all levels, the difficulties that have boards. The comment in SetLevelRecord says one gold coin is given for each difficulty first finished without assist, so that sum is the most goldCoinCount can probably ever reach.

Per level, I want three public methods. GetLevelDifficultyCount(levelId) returns how many difficulties the level has boards for. GetLevelFinishedDifficultyCount(levelId) returns how many of those are finished. IsLevelFullyFinished(levelId) answers the existing question. The difficulty-based content-wide properties are built from these, so the skip-empty-difficulties rule stays in one family of methods.

For IsLevelFullyFinished I have two options. I could add a public wrapper next to the private IsFullyFinished, or simply make the existing method public. A wrapper would leave two names for the same thing. Making IsFullyFinished public as it stands would place it beside a new property isFullyFinished that differs only by case. C# allows that, but it is confusing and not CLS-friendly. So I rename the private method to IsLevelFullyFinished, make it public, and keep its loop and comment. The two call sites in SetLevelRecord change to the new name. The method was private, so no other file can depend on the old name.

I keep IsLevelFullyFinished's own early-return loop instead of writing it as "finished count equals difficulty count". The comparison would build LevelPropertiesMain twice and walk the enum twice for a question the current loop answers in one pass, often stopping early. isFullyFinished follows the same idea. It returns false at the first level that is not fully finished instead of counting them all and comparing with levelCount.

The two counting methods each build the level's LevelPropertiesMain through GetLevelProperties and loop over System.Enum.GetValues(typeof(Difficulty)), exactly as the existing check does. They call HasContentForDifficulty, which is already called that way, instead of reading the "1"/"2" keys from theData myself. That keeps the mapping between Difficulty values and JSON keys inside LevelPropertiesMain. GetLevelFinishedDifficultyCount counts a difficulty only if it has boards and theRecords[levelId].GetDifficultyRecord(difficulty).isFinished is true. A finished record for a difficulty the level no longer has boards for therefore does not inflate the count.

Some edge cases matter. A level with no boards for any difficulty gives 0 from both counters. It is fully finished, because the existing loop returns true when nothing blocks it, and I keep that behaviour. It adds nothing to maxGoldCoinCount. For an empty levelId outside the range, GetLevelProperties returns null, so the counters would fail just as the private check would today. These methods expect a valid index, as GetLevelRecordInfo already does by indexing theRecords directly. I do not add a quiet fallback that would hide a wrong index. hasFinishedLastLevel and the other existing properties are untouched.

Cost is a fair concern. maxGoldCoinCount and fullyFinishedLevelCount build one LevelPropertiesMain per level on every read. That is fine for a menu card that reads them once when it opens, but it should not be called every frame. I considered keeping per-level difficulty counts from the constructor. That would mean building every level's properties at load even for contents that are never shown, and keeping a second copy of knowledge the level data already holds. So for now I compute on demand.

Here is an example. Take a content with three levels. Level 0 has boards "1" and "2", both finished, one of them with assist. Level 1 has only "1", finished. Level 2 has "1", "2" and "3", none finished. Today highestLevel is 2, hasFinishedLastLevel is false, and goldCoinCount is probably 2, from the two difficulties finished without assist. Nothing else can be asked. With the new members, finishedLevelCount is 2 and fullyFinishedLevelCount is 2. isFullyFinished is false, because level 2 stops the loop. maxGoldCoinCount is 2 + 1 + 3 = 6. Per level, level 2 gives 3 from GetLevelDifficultyCount and 0 from GetLevelFinishedDifficultyCount.

Now finish difficulty "1" of level 2 in that example. SetLevelRecord reads wasFullyFinished as false before storing and false again after, so the achievement goal does not move, as before. finishedLevelCount becomes 3, and GetLevelFinishedDifficultyCount(2) becomes 1. Only after "2" and "3" are finished as well do fullyFinishedLevelCount reach 3 and isFullyFinished become true. At that point SetLevelRecord adds 1 to LevelsFullyFinished, the same as today.

The header comment currently says the progress properties read only the records. That stops being true, because the new difficulty-based counts also read which difficulties each level has boards for. I rewrite that sentence so it describes both sources. The rest of the header about saving, TempData and unlocking stays as it is.

Tests should pin a few things down. maxGoldCoinCount should equal the sum of difficulties with boards, and it should ignore difficulties a level lacks. A level with a skipped difficulty, such as one with only "1" and "3", should become fully finished once those two are finished. isFullyFinished should flip only when the last unfinished difficulty of the last incomplete level is finished. A test should also check that finishing the same difficulty twice changes none of the counts. Finishing on one difficulty should raise finishedLevelCount but not fullyFinishedLevelCount when other difficulties remain. The existing helpers that call SetLevelRecord keep working unchanged, because its signature and TempData behaviour stay the same.

Callers see the change only as new public members and no changed ones. The one visible difference in the class's surface is that the fully-finished check for a level becomes callable from outside under the name IsLevelFullyFinished.

@@ -1,6 +1,8 @@
 /*
  * Loads one content's JSON from Resources, reads its header fields and builds one LevelRecord per
- * level from the records saved in PlayerPrefs. The progress properties read only those records.
+ * level from the records saved in PlayerPrefs. The progress properties read those records; the
+ * counts of difficulties, of possible gold coins and of fully finished levels also read which
+ * difficulties each level has boards for, skipping difficulties without boards.
  * SetLevelRecord stores a finished result, saves every record again and leaves in TempData the
  * gold coins earned, whether the world was finished, or which level to focus next, and it adds to
  * the fully-finished achievement goal. An unlock is stored as a PlayerPrefs flag, but free content
@@ -63,6 +65,61 @@
         }
     }
 
+    // levels whose best record is finished, the same test highestLevel uses
+    public int finishedLevelCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (LevelRecord record in theRecords)
+            {
+                if (record.GetBestRecord().isFinished)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    // levels finished on every difficulty they have boards for
+    public int fullyFinishedLevelCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (IsLevelFullyFinished(i))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public bool isFullyFinished
+    {
+        get
+        {
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (!IsLevelFullyFinished(i))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    // the most gold coins the content can give: one for each difficulty a level has boards for
+    public int maxGoldCoinCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < levelCount; i++)
+                count += GetLevelDifficultyCount(i);
+            return count;
+        }
+    }
+
     public Content(string aId)
     {
         theData = JSON.Parse(Resources.Load<TextAsset>("Content/" + aId).text);
@@ -97,6 +154,32 @@
         return theRecords[levelId];
     }
 
+    // the difficulties the level has boards for
+    public int GetLevelDifficultyCount(int levelId)
+    {
+        LevelPropertiesMain level = GetLevelProperties(levelId);
+        int count = 0;
+        foreach (Difficulty difficulty in System.Enum.GetValues(typeof(Difficulty)))
+        {
+            if (level.HasContentForDifficulty(difficulty))
+                count++;
+        }
+        return count;
+    }
+
+    // the difficulties the level has boards for that are finished
+    public int GetLevelFinishedDifficultyCount(int levelId)
+    {
+        LevelPropertiesMain level = GetLevelProperties(levelId);
+        int count = 0;
+        foreach (Difficulty difficulty in System.Enum.GetValues(typeof(Difficulty)))
+        {
+            if (level.HasContentForDifficulty(difficulty) && theRecords[levelId].GetDifficultyRecord(difficulty).isFinished)
+                count++;
+        }
+        return count;
+    }
+
     public void SetLevelRecord(int levelId, Difficulty difficulty, bool assistMode, int playTimeInMs, int hintsUsed, int sumActiveUsed, int sumTotalsUsed, int movesMade, int cellExcludesUsed, int lineExcludesUsed)
     {
         LevelRecord record = theRecords[levelId];
@@ -106,7 +189,7 @@
         int oldHighest = highestLevel;
         bool wasFinished = record.GetBestRecord().isFinished;
         bool wasGold = record.GetDifficultyRecord(difficulty).isGold;
-        bool wasFullyFinished = IsFullyFinished(levelId);
+        bool wasFullyFinished = IsLevelFullyFinished(levelId);
 
         LevelRecord.DifficultyRecord result = new LevelRecord.DifficultyRecord(difficulty);
         result.isFinished = true;
@@ -144,7 +227,7 @@
 
         // Counted only on the change to fully finished, so replaying a finished level adds
         // nothing.
-        if (!wasFullyFinished && IsFullyFinished(levelId))
+        if (!wasFullyFinished && IsLevelFullyFinished(levelId))
             Toolbox.Shared.AchievementManager.Current.AddToGoalValue(AchievementManager.Goal.LevelsFullyFinished, 1);
     }
 
@@ -158,7 +241,7 @@
         return theData["ambient"].AsInt;
     }
 
-    private bool IsFullyFinished(int levelId)
+    public bool IsLevelFullyFinished(int levelId)
     {
         // Difficulties without boards in the level are skipped, so a level with only "1" and "3"
         // is full once those two are finished.
